The debug strings of a telegram, for sent and for received bytes alike, only ever show decimal numbers. Device protocols are often documented in hexadecimal, and some carry readable text, so whoever checks a log has to convert every byte by hand. It should be possible to choose per telegram whether its bytes appear as decimal, as two-digit hexadecimal or as ASCII text. In the text view, bytes without a printable character must stay recognisable by their value. Telegrams for which nothing is chosen must give exactly today's output, and an unknown choice should be refused when it is made.

The two debug properties, DebugStringSend and DebugStringResponse, both hand their byte list to GetDebugString. That method goes through the list and appends each byte with the format string "{0} ", which means a decimal number followed by a space. There is no parameter, property or setting that influences this, so decimal is the only view a telegram offers of its own traffic.

That is awkward for the job these strings have. Someone reads them next to a protocol description, and such descriptions usually give function codes, addresses and checksums in hexadecimal. A received 10 has to be turned into 0A in the head before it can be compared, and a 16-bit value split over two bytes is hardly recognisable in decimal at all. With a text-based protocol it is worse, because a plain word appears as a row of numbers.

The need is therefore a choice of representation, and the telegram itself is the natural owner of it. It holds the bytes and already offers the finished strings. The base class is extended by an RS and a TCP variant, and one kind of telegram may well be binary while another is text. A setting per instance covers that, whereas a static switch would force one view on every telegram in the process and could change it in the middle of another thread's work.

I name the choice DebugFormat and give it an enum, ETelegrammDebugFormat, with Decimal, Hex and Ascii. A bool for hexadecimal would be shorter, but it leaves no room for the text view. A free format string would be more flexible, yet it cannot express the rule that some bytes appear as characters and others as values, and a faulty string would only fail while a log entry is being built.

GetDebugString is protected and virtual, so a derived class may already override it. I keep its signature and its role as the one entry point for both properties. An existing override then goes on working as it does, with the consequence that it probably ignores the new setting until it is adapted. Whether any derived telegram does this still has to be checked; it is no reason to alter the signature.

Today's output has to survive to the character, including the space after the last number, since somebody may compare or split these strings. So the default branch keeps the same "{0} " format, and the backing field starts with Decimal. Decimal also has the value 0, which makes it the enum's own default. For an empty or missing list the method returns String.Empty before any byte is formatted, and that holds for every format.

A short binary example shows the difference. The bytes 1, 3, 0, 10 and 255 give "1 3 0 10 255 " under the present code. They give the same string when nothing is chosen. With Hex the result is "01 03 00 0A FF ", always two digits per byte, so columns line up and a leading zero is not lost. With Ascii none of the five is printable and the result is "<01><03><00><0A><FF>".

The second example is a text-like telegram with the bytes 77, 49, 60 and 13. The present code gives "77 49 60 13 ", from which nobody reads anything. Hex gives "4D 31 3C 0D ". Ascii gives "M1<3C><0D>": the letter and the digit are readable at once, and the carriage return at the end is still visible as a value and does not break the log line.

That example also contains the one subtle case. Byte 60 is the opening angle bracket, which is printable but also introduces a value in the text view. If it were written as itself, a telegram that really contains the four characters <0D> would look just like one with a single carriage return. Showing it as <3C> removes that doubt. The closing bracket needs no such treatment, because a value always consists of an opening bracket, two digits and one closing bracket.

For the text view I limit plain characters to the range from 0x20 to 0x7E. Below it lie the control characters, 0x7F is the delete character, and everything above depends on a code page that the base class knows nothing about. Encoding.ASCII would be the obvious alternative, but it replaces bytes above 0x7F with a question mark, and then the value that might explain a fault is gone. The text view puts no space between bytes, since an extra space would look like part of the data; a real space byte appears as a space.

An enum in C# accepts any number through a cast, so a value read from a configuration could be outside the three names. I let the setter refuse it with an ArgumentOutOfRangeException and leave the previous choice in place. The mistake then surfaces where it is made. Checking only when the string is built would throw in the code that is writing a log entry, which is the worst moment for it, and silently falling back to decimal would hide the wrong setting.

For callers nothing becomes mandatory. The device factory works with a variable of the base type and sets DeviceAddress on it, so it could set the format in the same place if that is wanted. I leave the telegram interface alone, because a new member there would oblige every other implementation to follow. Code that holds only the interface can still read the debug strings as far as the interface offers them, but it has to set the format through the base class.

The setting touches the display and nothing else. The lists BytesListSend and BytesListRead are only read while the string is built, so changing the format after a telegram has run simply shows the same bytes differently on the next access. There is no stored string that could become stale. I put the formatting of one byte into a small private method, so the loop stays as simple as it is now, and the rule for plain characters into another, where the bracket exception can be explained.

A test can use a small derived telegram that fills its two lists. It should pin the untouched default including the trailing space, the two-digit hexadecimal form for values below 16, and the text view at its borders: 0x1F, 0x20, 0x7E, 0x7F and the opening bracket. It should also check that both properties follow the same setting, that an empty list gives an empty string in all three formats, and that a refused value leaves the earlier choice in force.

@@ -9,6 +9,27 @@
 namespace ZaldeRel.Bases.Communication
 {
     /// <summary>
+    /// Darstellung der Bytes in den Debugstrings eines Telegramms
+    /// </summary>
+    public enum ETelegrammDebugFormat
+    {
+        /// <summary>
+        /// Dezimalwerte, jeweils gefolgt von einem Leerzeichen (Standard)
+        /// </summary>
+        Decimal = 0,
+
+        /// <summary>
+        /// Zweistellige Hexadezimalwerte, jeweils gefolgt von einem Leerzeichen
+        /// </summary>
+        Hex = 1,
+
+        /// <summary>
+        /// Druckbare ASCII-Zeichen als Text, andere Bytes als Hexwert in spitzen Klammern
+        /// </summary>
+        Ascii = 2
+    }
+
+    /// <summary>
     /// Basisklasse für Telegramme
     /// </summary>
     public abstract class QUAREBEXTelegrammBase: IFADeviceComTelegramm
@@ -21,6 +42,11 @@
         private Stopwatch _stwTimer;
 
         /// <summary>
+        /// Eingestellte Darstellung der Debugstrings
+        /// </summary>
+        private ETelegrammDebugFormat _debugFormat = ETelegrammDebugFormat.Decimal;
+
+        /// <summary>
         /// Liste mit empfangenen Zeichen
         /// </summary>
         public List<byte> BytesListRead { get; protected set; }
@@ -61,6 +87,26 @@
         /// Pausenzeit des Telegramm
         /// </summary>
         public int Pause { get; set; }
+
+        /// <summary>
+        /// Darstellung der Bytes in DebugStringSend und DebugStringResponse.
+        /// Ändert nur die Anzeige, nicht die gesendeten oder empfangenen Bytes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Unbekanntes Format</exception>
+        public ETelegrammDebugFormat DebugFormat
+        {
+            get
+            {
+                return _debugFormat;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ETelegrammDebugFormat), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _debugFormat = value;
+            }
+        }
 
         public abstract byte[] SendData { get; }
         /// <summary>
@@ -157,6 +203,10 @@
         /// <summary>
         /// Debugstring mit den gesendeten Bytes
         /// </summary>
+        /// <remarks>
+        /// Die Darstellung der Bytes richtet sich nach <see cref="DebugFormat"/>.
+        /// Ohne Einstellung werden Dezimalwerte ausgegeben.
+        /// </remarks>
         public virtual string DebugStringSend
         {
             get
@@ -168,6 +218,10 @@
         /// <summary>
         /// Empfangene Bytes 
         /// </summary>
+        /// <remarks>
+        /// Die Darstellung der Bytes richtet sich nach <see cref="DebugFormat"/>.
+        /// Ohne Einstellung werden Dezimalwerte ausgegeben.
+        /// </remarks>
         public virtual string DebugStringResponse
         {
             get
@@ -176,6 +230,46 @@
             }
         }
 
+        /// <summary>
+        /// Prüft, ob ein Byte im ASCII-Format unverändert als Zeichen erscheint.
+        /// Die öffnende spitze Klammer leitet einen Hexwert ein und zählt deshalb nicht dazu.
+        /// </summary>
+        /// <param name="debugByte">Darzustellendes Byte</param>
+        /// <returns>true wenn das Byte als Zeichen ausgegeben wird</returns>
+        private static bool IsPlainAscii(byte debugByte)
+        {
+            return debugByte >= 0x20 && debugByte <= 0x7E && debugByte != (byte)'<';
+        }
+
+        /// <summary>
+        /// Hängt ein Byte in der eingestellten Darstellung an den Debugstring an
+        /// </summary>
+        /// <param name="strBldr">Debugstring im Aufbau</param>
+        /// <param name="debugByte">Darzustellendes Byte</param>
+        private void AppendDebugByte(StringBuilder strBldr, byte debugByte)
+        {
+            switch (_debugFormat)
+            {
+                case ETelegrammDebugFormat.Hex:
+                    strBldr.Append(String.Format("{0:X2} ", debugByte));
+                    break;
+                case ETelegrammDebugFormat.Ascii:
+                    if (IsPlainAscii(debugByte))
+                        strBldr.Append((char)debugByte);
+                    else
+                        strBldr.Append(String.Format("<{0:X2}>", debugByte));
+                    break;
+                default:
+                    strBldr.Append(String.Format("{0} ", debugByte));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt den Debugstring einer Byteliste in der eingestellten Darstellung
+        /// </summary>
+        /// <param name="bytList">Gesendete oder empfangene Bytes</param>
+        /// <returns>Debugstring, leer wenn keine Bytes vorhanden sind</returns>
         protected virtual string GetDebugString(List<byte> bytList)
         {
             if (bytList == null || bytList.Count == 0)
@@ -185,7 +279,7 @@
 
             foreach (byte readByte in bytList)
             {
-                readStrBldr.Append(String.Format("{0} ", readByte));
+                AppendDebugByte(readStrBldr, readByte);
             }
             return (readStrBldr.ToString());
         }
